The first inventory test is one long walk: slot listing, equipping, a blocked weapon change and the data page all run in a single game, so a failure early on hides everything after it. Its check on blocked changes is also weak, because it confirms on the Sword while the Sword is already held, and the weapon type would read the same whether or not the block worked. Each of these behaviours should pass or fail on its own, and a blocked change should be proven to leave a different held weapon in place. No existing check may be lost.

The first test seeds a save, opens the inventory and then keeps going. It reads the flower title and the slot states, walks into the weapon row, confirms on slots, blocks weapon changes, and finally backs out with Escape and goes up to reach the data page. Since an xUnit test stops at its first failed assert, a wrong flower title at the start means that nothing is learned about equipping, the block or the explored figure. The test name also covers only listing and equipping, so a failure on the data page is reported under a misleading title.

The more serious weakness is in the blocked change. By then the assert just above the block has established that the weapon type is Sword. The test calls BlockChangeWeapon, confirms on slot 1, and asserts that the type is still Sword. Slot 1 is the one whose name reads "검", so it is the Sword's own slot. Confirming on a weapon that is already held cannot change the type to anything else, so the final assert says nothing about the block.

Concretely, suppose BlockChangeWeapon stopped refusing changes. Under the present lines the type is Sword before the press and Sword after it, and the type assert passes. Only the position check on the slot object could notice, and that tests the visual reaction and not the refusal. If the slot still moved while the change went through, the whole sequence would pass.

With a fresh game that has never confirmed on slot 1, the same press becomes informative. The weapon held at the start is read into a local, and the test first asserts that it is not Sword. After the blocked confirmation the type must equal that local. If the block fails, the type becomes Sword, the comparison against the starting weapon fails, and the test reports exactly the fault it is named for. If the block works, the starting weapon comes back and the test passes.

I keep the precondition as an explicit assert instead of trusting it. The seeding calls SetWeaponTrue for the Sword, which probably only makes the weapon available, but if that ever began to equip it as well, the new test would slide back into the present blind spot without anyone noticing. An assert on the starting type turns that into a loud failure. I compare with the captured value instead of naming the starting weapon, because the point is that nothing changes, and which weapon a new game begins with is not this test's business.

I also compare the weapon text on StatusUI before and after the blocked press. A refusal that kept the type but let the status display move on to the other weapon would still be wrong for the player. Here too I capture the text first and compare against it, so the test does not depend on what the display reads in a new game.

For the split itself, the seeding already sits in one run at the top of the test, so I turn that run into a private method that ends by returning the opened inventory. Copying the seeding into every test is the obvious alternative, but four copies of the same indices and map numbers would drift apart. Putting it in a constructor would force it on every test in the class, including any that want a different save. The helper stays an instance method, because it uses NewGame, Press and Player in the same way as the tests do.

The walk of two downs and Z into the weapon row is needed by three of the resulting tests, so it gets a small helper too. The right arrow stays outside it, since it is part of what the equip test checks: that press moves the cursor to slot 1 and the name in the explanation follows. The comment there has to change as well, because the downs and the Z it describes are now inside the helper.

The data page needs some care. Today the cursor leaves the weapon row from slot 1, goes up twice, enters the upper row and then needs two rights to reach "소지품". Whether the cursor keeps its column between rows still has to be checked, and if it does, the count of rights depends on where the walk began. I therefore have the new test go through the weapon row and press right once before Escape, so the walk up starts from the same slot as now. That also preserves the check that Escape hands control back to the rows, which a direct route to the upper row would lose.

I leave the existing blocked step in the equip test. It covers a slightly different case, the block with the Sword already held, and taking it out would drop a check. What it lacks is honesty about its reach, so its comment now says that the type cannot tell a refused change from an accepted one there, and points at the test that can. In the new test the block is set when the cursor is already on slot 1, immediately before the position is read, and the position is read again after the same five steps.

Two other comments stop being true once the walk is split. The header describes a first test that does everything, so it has to describe the four tests on the shared save and the last one on explanation texts. The remark beside the visited maps says that the figure 67 is checked at the end, which only made sense within one long method, so it should name the data page test instead. The seeded maps 1 and 2 stay as they are.

The cost is that the game now starts four times where it started once for these checks. I accept that, since each start gives a clean state: the block set in one test should not reach another if NewGame resets the player, which the separate tests in this class probably rely on already. In return, each failure names one behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game inventory by key presses after seeding the save data with abilities, a
  * weapon, items and visited maps, then checks the texts, slot states and sprites the inventory
- * derives from that data. The first test walks the weapon row, equips a weapon, tries to change it
- * under a block and ends on the data page. The second checks how the potion level and learned
- * skills change the explanation texts.
+ * derives from that data. Four tests open the inventory on the same seeded save: one reads the
+ * slots as they open, one equips a weapon, one is refused a change while weapon changes are
+ * blocked and one ends on the data page. The last checks how the potion level and learned skills
+ * change the explanation texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 
 public class InventoryTests : GameTest
 {
-    [Fact]
-    public void TheInventoryListsTheSavedItemsAndEquipsAnEnabledWeapon()
+    // Starts a game on the save data that the first four tests share and opens the inventory.
+    private UI_Inventory OpenSeededInventory()
     {
         NewGame();
         StaticDataManager data = Singleton<StaticDataManager>.Instance;
@@ -21,12 +22,27 @@
         data.playerstatusdata.item_Flowerdata[2].b_ItemEnabled = true;
         data.playerstatusdata.Item_Importantdata[3].b_ItemEnabled = true;
         // These two visited maps are what the explored figure on the data page, 67, is checked
-        // against at the end.
+        // against in the data page test.
         Singleton<UserData_WorldMap>.Instance.SetLoadVisitMap(new[] { 1, 2 });
         UI_Inventory inv = Singleton<UIMainMenu>.Instance.ui_Ingame.ui_inventory;
 
         Press(KeyCode.Escape);
         Press(KeyCode.Z);
+        return inv;
+    }
+
+    // Goes down from the top row of the freshly opened inventory and enters the weapon row.
+    private void EnterWeaponRow()
+    {
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Z);
+    }
+
+    [Fact]
+    public void TheInventoryListsTheSavedItemsWithTheirStatesAndIcons()
+    {
+        UI_Inventory inv = OpenSeededInventory();
         Assert.Equal("꽃", inv.txt_FlowerTitle.text);
         // Each slot state pairs with one icon: Enabled shows spr_Positive, Disabled shows
         // spr_Negative and Locked shows spr_Null, as the next three asserts check slot by slot.
@@ -36,12 +52,16 @@
         Assert.Same(inv.Item_Weapon[2].spr_Null, inv.Item_Weapon[2].img_Icon.sprite);
         Assert.Equal(itemstate.Enabled, inv.Item_Flower[2].e_Itemstate);
         Assert.Equal(itemstate.Locked, inv.Item_Flower[0].e_Itemstate);
+    }
 
-        // Two downs and Z enter the weapon row, and the right arrow moves the cursor to slot 1,
-        // whose name shows in the explanation.
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.Z);
+    [Fact]
+    public void AnOwnedWeaponIsEquippedAndALockedOneIsNot()
+    {
+        UI_Inventory inv = OpenSeededInventory();
+
+        // Inside the weapon row the right arrow moves the cursor to slot 1, whose name shows in
+        // the explanation.
+        EnterWeaponRow();
         Press(KeyCode.RightArrow);
         Assert.Equal("검", inv.txt_ExplainName.text);
         UI_BtnImageChanger chosen = inv.Item_Weapon[1].obj.GetComponent<UI_BtnImageChanger>();
@@ -56,7 +76,9 @@
         Press(KeyCode.Z);
         Assert.Equal(e_WeaponType.Sword, Player._Status.weapontype);
         // With weapon changes blocked, confirming on slot 1 moves its object, read five steps
-        // later, while the weapon type stays Sword.
+        // later, while the weapon type stays Sword. The Sword is already held here, so the type
+        // alone cannot tell a refused change from an accepted one; the blocked change test below
+        // starts from another weapon for that.
         Player._Status.BlockChangeWeapon();
         Press(KeyCode.LeftArrow);
         Vector3 at = inv.Item_Weapon[1].obj.transform.position;
@@ -64,7 +86,39 @@
         EngineLoop.Run(5);
         Assert.NotEqual(at, inv.Item_Weapon[1].obj.transform.position);
         Assert.Equal(e_WeaponType.Sword, Player._Status.weapontype);
+    }
 
+    [Fact]
+    public void ABlockedWeaponChangeKeepsTheWeaponHeldBefore()
+    {
+        UI_Inventory inv = OpenSeededInventory();
+        // The held weapon has to differ from the one confirmed on, or a change that got through
+        // would look the same as one that was refused.
+        e_WeaponType held = Player._Status.weapontype;
+        string shown = Singleton<StatusUI>.Instance.txt_Weapon.text;
+        Assert.NotEqual(e_WeaponType.Sword, held);
+
+        EnterWeaponRow();
+        Press(KeyCode.RightArrow);
+        Player._Status.BlockChangeWeapon();
+        Vector3 at = inv.Item_Weapon[1].obj.transform.position;
+        Press(KeyCode.Z);
+        EngineLoop.Run(5);
+        Assert.NotEqual(at, inv.Item_Weapon[1].obj.transform.position);
+        Assert.Equal(held, Player._Status.weapontype);
+        Assert.Equal(shown, Singleton<StatusUI>.Instance.txt_Weapon.text);
+    }
+
+    [Fact]
+    public void TheDataPageShowsTheExploredFigure()
+    {
+        UI_Inventory inv = OpenSeededInventory();
+
+        // The walk goes by way of weapon slot 1, in case the cursor keeps its column between
+        // rows: the rights below are counted from there. It also checks that Escape leaves the
+        // weapon row.
+        EnterWeaponRow();
+        Press(KeyCode.RightArrow);
         Press(KeyCode.Escape);
         Press(KeyCode.UpArrow);
         Press(KeyCode.UpArrow);
